Importing a version 5 project file that breaks the schema ends at the first violation, so someone repairing a file learns about one mistake per attempt. There is also no way to ask whether a file is acceptable without starting an import. We want to be able to check a file on its own and get all its schema violations in one go, each with line and position, together with an unsupported version or project type or a missing root. Malformed XML should show up in the result too. Importing itself must behave exactly as it does now, including its exceptions and messages.

The serializer keeps one set of reader settings, made in the constructor by CreateSettings, and every document that Deserialize reads is validated with them. In CreateSettings the only validation handler is hung on settings.Schemas, so it hears about trouble in the embedded schema and nothing about the document. A validating reader without a handler of its own throws at the first violation. That is right for an import, which should not build a project from a file that breaks the schema, but it is a poor way to find out what is wrong with a file.

Take a file with a bad attribute value on line 12 and an undeclared attribute on line 40. Today the import throws for line 12 and line 40 is never reached. After line 12 is repaired, the next attempt throws for line 40. With a separate check the same file gives two entries, one beginning with "Line 12, position" and one with "Line 40, position", and nothing has been imported on the way.

The root checks have the same one-at-a-time character. Deserialize throws if there is no DataExchange element, then if Version is not "5", and only much later, after both project type branches, if the type is neither 1 nor 2. These refusals are as interesting to someone checking a file as the schema violations are, so the check has to include them.

I want a separate method, FindImportProblems, that takes a stream and returns a list of texts. The tempting alternative is an optional collecting parameter on Deserialize. I decide against it because it raises a question with no good answer: what the import returns once violations have been collected. Either it builds a ProjectInfo from a document known to be invalid, or it returns null and every caller has to know about that. A method that only checks has one meaning, and an empty list says that nothing was found.

For collecting, I clone the settings and put a ValidationEventHandler on the clone. Adding the handler to m_xmlSettings itself would be a serious mistake, because Deserialize reads with the same object and would then run past violations without a word. The clone keeps the schema set and the flags, so both paths judge a document by the same rules, and the import goes on throwing as before. The schema-set handler in CreateSettings stays as it is, and I extend the comment there to say where document events go.

Keeping the flags equal has a consequence worth knowing. ValidationFlags is set to ProcessSchemaLocation only, so validation warnings are not raised, for instance for an element the schema knows nothing about. The check is silent about those, just as the import is. I could switch warnings on for the check, but a file in a foreign namespace would then produce an entry for nearly every element, and the check would complain about things the import accepts. Matching the import is the more useful promise.

Malformed XML is different, since no handler can carry the reader past it. The document load throws an XmlException, which the check turns into a final entry and then returns, because a half-read document says nothing reliable about its root. I use that exception's message unchanged, as it already ends with the line and position. Violations met before the broken place stay in the list. An empty stream also ends here and gives a single entry. Failures of the stream itself, such as an IOException, are not problems of the document and still reach the caller.

To keep the root checks from drifting apart, the tests for a missing DataExchange and a wrong Version move into FindRootProblem, which returns the message or null. Deserialize throws XmlParserException with whatever text comes back, so a file with Version "4" that gets through the schema still ends in "Version of the XML file is not supported!". The check puts the same text at the head of its list. It goes first because a wrong version probably explains most of the schema violations that follow it.

The project type needs more care. In Deserialize the attribute goes through Convert.ToInt32, and the comment there records that a missing value leads to a FormatException. Moving that test into the shared helper would turn it into an XmlParserException, which is a difference callers could notice, so I leave it where it is. The check uses int.TryParse instead. With ProjectType "3" both paths give the same text, which is now a shared constant, odd wording included. With the attribute missing, the import still throws a FormatException, while the check reports the type as unsupported.

There are limits that the summary of the method should state. The check never touches the provider, so it cannot tell whether a reference inside the file will resolve, and an import can still fail on that after a clean check. It also consumes the stream, as an import does. Someone who wants to check and then import has to rewind the stream or open it again. I do not rewind it myself, because not every stream can seek and a method that only sometimes does it would be harder to rely on.

Nothing changes for existing callers. The exchange class creates this serializer from its provider alone, and neither the constructor nor the signature of Deserialize moves. Offering the check to users is a later step outside this class. The entries are plain strings for now, since the only evident need is to show them; a type with separate line and position fields can follow if something has to jump to the place.

Tests should pin down that a file with two violations gives two entries in document order, and that a valid file gives an empty list. Version "4" should put the version text first, and ProjectType "3" and a missing ProjectType should both give the project type text. Truncated XML should give an entry and no exception. The most important case is to run the check and then Deserialize on the same serializer with an invalid file and expect the import still to throw, because that proves the handler stays on the copy.

@@ -2,6 +2,8 @@
  * Imports and exports project files in exchange format version 5. Deserialize reads through a
  * schema-validating reader, checks the Version and ProjectType attributes of the DataExchange
  * root, and builds a ProjectInfo from either a StreckeInfo (plus contacts) or a Fischereirevier.
+ * FindImportProblems runs the same schema and root checks without importing anything and lists all
+ * that it finds.
  * Serialize writes the same root through CreateXmlDoc, gives contacts temporary file numbers and
  * restores them afterwards, then saves and accepts the provider's changes. ConvertToString and
  * ConvertTo give attribute text forms that read back the same, and SerializeAssociation and
@@ -82,12 +84,58 @@
   {
     m_provider = provider;
     // These settings validate every document read by Deserialize against the embedded schema.
+    // FindImportProblems works on a copy of them.
     m_xmlSettings = CreateSettings();
   }
 
   #endregion
 
   #region Interface
+
+  /// <summary>
+  /// Checks an XML document without importing it. Gives every schema violation with its line and
+  /// position, preceded by the reason why the root would be refused, if there is one. The stream is
+  /// consumed. References are not resolved, so they can still fail on import.
+  /// </summary>
+  internal IList<string> FindImportProblems(Stream inStream)
+  {
+    var problems = new List<string>();
+
+    // The handler lets the reader go on after a violation. It must stay on a copy, because
+    // Deserialize relies on its reader throwing.
+    var settings = m_xmlSettings.Clone();
+    settings.ValidationEventHandler += (sender, args) =>
+      problems.Add($"Line {args.Exception.LineNumber}, position {args.Exception.LinePosition}: {args.Message}");
+
+    var doc = new XmlDocument();
+    try
+    {
+      using (var reader = XmlReader.Create(inStream, settings))
+      {
+        doc.Load(reader);
+      }
+    }
+    catch (XmlException e)
+    {
+      // Malformed XML cannot be read any further. The message already names line and position.
+      problems.Add(e.Message);
+      return problems;
+    }
+
+    // A refused root goes first, since it often explains the violations after it.
+    var nodes = doc.GetElementsByTagName("DataExchange");
+    var rootProblem = FindRootProblem(nodes);
+    if (rootProblem != null)
+    {
+      problems.Insert(0, rootProblem);
+    }
+    else if (!int.TryParse((nodes[0] as XmlElement).GetAttribute("ProjectType"), out var projectType) || (projectType != 1 && projectType != 2))
+    {
+      problems.Insert(0, PROJECT_TYPE_NOT_SUPPORTED);
+    }
+
+    return problems;
+  }
 
   /// <summary>
   /// Deserializes an XML document to the data provider.
@@ -103,14 +151,10 @@
 
     // The element is searched for anywhere in the document, and only the first match is used.
     var nodes = doc.GetElementsByTagName("DataExchange");
-    if (nodes.Count == 0)
-    {
-      throw new XmlParserException("No DataExchange element found!");
-    }
-
-    if ((nodes[0] as XmlElement).GetAttribute("Version") != "5")
-    {
-      throw new XmlParserException("Version of the XML file is not supported!");
+    var rootProblem = FindRootProblem(nodes);
+    if (rootProblem != null)
+    {
+      throw new XmlParserException(rootProblem);
     }
 
     // A missing ProjectType gives an empty string, which Convert.ToInt32 rejects with a
@@ -185,7 +229,7 @@
       return new ProjectInfo(DeserializeFischereirevier(nodes[0].ChildNodes.OfType<XmlElement>().LastOrDefault(), blobReader));
     }
 
-    throw new XmlParserException("The project type is not supported the this application.");
+    throw new XmlParserException(PROJECT_TYPE_NOT_SUPPORTED);
   }
 
   internal void Serialize(ProjectInfo projectInfo, Stream outStream, IBlobWriter blobWriter)
@@ -350,6 +394,22 @@
     return Convert.ChangeType(value, type);
   }
 
+  private const string PROJECT_TYPE_NOT_SUPPORTED = "The project type is not supported the this application.";
+
+  /// <summary>
+  /// Gives the reason why the first of the DataExchange elements cannot be imported, or null. The
+  /// ProjectType attribute is left to the caller.
+  /// </summary>
+  private string FindRootProblem(XmlNodeList nodes)
+  {
+    if (nodes.Count == 0)
+    {
+      return "No DataExchange element found!";
+    }
+
+    return (nodes[0] as XmlElement).GetAttribute("Version") != "5" ? "Version of the XML file is not supported!" : null;
+  }
+
   /// <summary>
   /// Creates the XML settings.
   /// </summary>
@@ -361,7 +421,8 @@
 
     var settings = new XmlReaderSettings();
     // This handler sits on the schema set, so it gets the events raised while the embedded schema
-    // is added, not those raised while a document is read.
+    // is added, not those raised while a document is read. With no handler for the latter, a reader
+    // throws at the first violation; FindImportProblems sets one on its own copy.
     settings.Schemas.ValidationEventHandler += settings_ValidationEventHandler;
     settings.ValidationType = ValidationType.Schema;
     settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
